Reading a production-storage collection from XML fails when a comment, a processing instruction or preserved indentation stands before or between its items, although such XML is valid. These nodes should be ignored so every item loads. Stray text should still be refused, but as an input data error saying what was found.

The loop in ReadXml runs only while reader.NodeType is Element, and nothing moves the reader between items. Deserialize consumes one child element and leaves the reader on whatever comes next. If that is a comment, the loop stops as though the list were finished. ReadEndElement then skips the comment itself, finds another start tag instead of the closing one, and throws an XmlException. The same happens before the first item, because ReadStartElement can also leave the reader on a comment or on whitespace when the reader preserves it.

Take a collection with two tank elements and a comment between them. Today the first is added, the loop ends on the Comment node, and ReadEndElement throws on the second start tag. If the loop condition is reader.MoveToContent() == Element, the comment is skipped, both items are added in order, and the loop ends on the closing tag. A comment after the last item already works, since ReadEndElement skips it, and it keeps working. Setting IgnoreComments on the reader is no alternative here: the reader is handed in by the caller, so the method has to cope with whatever it receives.

MoveToContent does not skip text, CDATA or entity references, so those still end the loop. With the word abc between two items, ReadEndElement today throws an XmlException about node types. I prefer to check for EndElement first and throw an InputDataException that names the collection type and the node type, here Text. That changes the exception type for this malformed case only. I expect callers probably treat InputDataException as the sign of bad input already, but any handler that catches XmlException around loading still has to be checked.

RT_Data_Generation holds this collection as a property and needs no change, because the signature and the XML that is accepted today stay as they are. The comment about where the loop ends becomes false and has to be reworded. Tests should pin down a comment before the first item, a comment and a processing instruction between two items, an indented document read with whitespace preserved, and stray text giving InputDataException.

@@ -166,7 +166,9 @@
 			reader.ReadStartElement();
 			if (curIsEmpty)
 				return;
-			while (reader.NodeType == System.Xml.XmlNodeType.Element)
+			// Comments, processing instructions and whitespace may stand before, between or after the
+			// items; MoveToContent steps over them, so they do not end the list early.
+			while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
 			{
 				System.Type curNewType = null;
 				// The built-in name maps directly; any other name is resolved by the extension
@@ -184,11 +186,17 @@
 				else
 				{
 					System.Xml.Serialization.XmlSerializer curSerializer = new System.Xml.Serialization.XmlSerializer(curNewType);
-					// Deserialize reads the whole child element, so the loop ends at the first
-					// node that is not an element, normally the closing tag.
+					// Deserialize reads the whole child element and leaves the reader on the node
+					// that follows it, which the loop condition then examines.
 					IRT_Data_Production_Stockage curProduction_Stockage = (IRT_Data_Production_Stockage)curSerializer.Deserialize(reader);
 					this.Add (curProduction_Stockage);
 				}
+			}
+			// Only the closing tag may end the list; text or any other content left between the
+			// items is an input error.
+			if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				throw new InputDataException("La collection " + this.GetType().ToString() + " contient un noeud inattendu de type " + reader.NodeType.ToString());
 			}
 			reader.ReadEndElement();
 		}
